Fall detection fails in unhelpful ways when its inputs are bad. Thresholds that are not numbers, or that cannot work (a free-fall threshold of zero or less, a negative tilt or stillness time), are accepted without complaint. The detector then either never fires or fires on every stillness. A reading with a NaN or infinite component is averaged into the upright reference and quietly blocks alarms. Stillness reported before any reference exists leads to an obscure failure inside the angle calculation.

Bad configuration should fail at construction with a message naming the parameter. Bad readings and missing references should be skipped and traced, without crashing or corrupting state.

The detector's state lives in a few fields. `_storedCoordinates` is a one-second queue, and `_firstCoordinate` is that queue's average, which serves as the upright reference. `_accelerationCoordinate` marks when the free-fall window opened. `_currentCoordinate` is the latest reading. The constructor copies three doubles into fields, hands the stillness time and sensitivity to an inner `ManDown`, and checks nothing. This is where most of the problems start.

Take the acceleration threshold. `ProcessCoordinates` opens a window when `AngleHelper.VectorLength(...)` is strictly below `_accelerationThreshold`. A vector length is never negative, so a threshold of zero or less means no reading ever opens a window. Fall detection is then switched off with no sign of it. For example, `new FallDetection(-1, 45, 3000, ...)` builds without error and never raises `FallAndImpact`. A NaN threshold has the same effect, because every comparison with NaN is false. After the change, both cases throw `ArgumentOutOfRangeException` naming `accelerationThreshold`, with a message that says why the value cannot work.

The angle threshold has the opposite failure. The handler raises the event when `NormalizeAngle(angle) > _angleThreshold`. `NormalizeAngle` is `angle % 360`. The angle helper probably returns a non-negative value, so a negative threshold would raise `FallAndImpact` every time `ManDown` reports stillness, tilt or no tilt. A NaN threshold would never raise it. I reject both. I considered also rejecting thresholds of 360 or more, since `% 360` keeps a non-negative angle below 360 and such a threshold can never be exceeded. I leave that out because I cannot be sure no configuration relies on it, and the task is about values that are plainly invalid.

The stillness time feeds two places. One is `TimeSpan.FromMilliseconds` for `ManDown`, which throws its own generic argument error for NaN and overflows for huge values. The other is the window length `TimeSpan.FromSeconds(_manDownTimeThreshold / 1000 + 2)`. A negative value makes no sense as a duration, and a NaN would only surface later as an exception about TimeSpan that says nothing about fall detection. I require it to be finite and not negative. The sensitivity goes straight to `ManDown`, whose rules I do not want to guess at here. I only require it to be finite, which any real sensitivity value is.

All the checks go at the very top of the constructor, before the inner handler is subscribed and before `ManDown` is built. A half-configured detector is then never created. I add a small `RequireFinite` helper so four parameters share one message shape. The range checks stay inline next to each parameter, because each has its own meaning and its own message. `nameof` matches the file's existing use of C# 6 features such as string interpolation. The caller in the motion manager passes its configured gravity, angle and stillness values, which are presumably positive and finite, so it keeps working unchanged.

The second gap is in readings. `ProcessCoordinates` takes whatever arrives. Take a reading of (NaN, 0, 9.8) while no window is open. Its magnitude is NaN, `NaN < threshold` is false, and the reading goes to `StoreCoordinate`. The queue average then has X = NaN for up to a second, until that reading drops out of the queue. If a real fall happens in that second, the angle against a NaN reference is probably NaN. `NaN > _angleThreshold` is false, so the alarm is lost without a trace. An infinite component behaves the same way. If a window is already open, the bad reading goes to `ManDown`, whose handling of it I would rather not rely on.

With the change, such a reading is rejected at the top of `ProcessCoordinates`, before `_currentCoordinate` is assigned. It is traced with its components and timestamp, and the method returns. Skipping beats throwing here. The detector runs inside a stream of sensor callbacks, and an exception would probably end up in the motion manager and stop every algorithm for the sake of one glitch. Skipping leaves the queue, the window and `ManDown` exactly as they were. A clean reading of (0, 0, 9.8) takes the same path as today.

The third gap is the missing reference. `_firstCoordinate` is assigned only in `StoreCoordinate`. Suppose the very first reading is already below the threshold. The window then opens, every later reading goes to `ManDown`, and when stillness is reported the handler calls `AngleHelper.CalculateAngle(_firstCoordinate, _currentCoordinate)` on a field that was never set. That probably fails with a null reference deep inside the helper, thrown out through `ManDown` into the caller. The message would say nothing about an upright reference never having been recorded.

To detect that case I add a `_hasReference` flag, set in `StoreCoordinate` right after the average is computed. I use a flag instead of comparing `_firstCoordinate` with null because I do not want the check to depend on whether `Coordinate` is a class or a struct. When the flag is false, the handler traces that stillness came before any reference existed, calls `ResetAlgorithm()` as it always does, and returns. That keeps the existing behaviour of closing the window and letting the queue refill. The only difference is that no exception is thrown and no bogus angle is computed. I do not clear the flag in `ResetAlgorithm`, because today a reset keeps the old average in `_firstCoordinate`, and I am not changing which reference a second fall is measured against.

The handler also gets a guard for a NaN angle. Even with finite readings, the angle helper may return NaN for degenerate vectors, such as a zero-length reference. Today that case simply fails the comparison and resets. Now it is traced with both vectors, formatted as (X, Y, Z) by a small `Format` helper, and then it resets and returns as before. No event is raised in either version, so callers see no difference. The only difference is the trace line explaining why a stillness report produced nothing.

`MovingAverage` relies on a comment saying the queue is never empty. That holds for `StoreCoordinate`: the newest reading's difference from itself is zero, which is never more than one second, so the loop stops with at least that reading left. But the method takes any queue. If it ever got an empty one, it would compute 0/0 = NaN for every axis and then fail in `collection.First()` with the bare "Sequence contains no elements". I add an explicit `Count == 0` check that throws `InvalidOperationException`, which is the same exception type as today, with a message saying the upright reference cannot be built because no readings are stored. Existing behaviour on every non-empty queue is unchanged.

Each of the new helpers, `IsFinite`, `RequireFinite` and `Format`, is static, uses only `System`, and sits next to `NormalizeAngle`. No import changes are needed, because `System` and `System.Diagnostics` are already in use. No public signature changes either, the event type and the `FallAndImpact` payload stay as they are, and the trace text for a real man-down alarm is untouched.

A test should pin down the following. Each of the four constructor arguments throws `ArgumentOutOfRangeException` with its own parameter name for NaN and for infinity. The acceleration threshold throws for 0 and -1, and the angle threshold and stillness time throw for -1. A zero angle threshold and a zero stillness time are still accepted. Feeding (NaN, 0, 9.8) followed by steady readings leaves the reference finite. A free-fall reading sent as the very first input, followed by stillness, neither throws nor raises an event. An ordinary sequence of upright readings, then free fall, then a tilted still posture still raises `FallAndImpact` once.

@@ -35,12 +35,36 @@
         /// </summary>
         Coordinate _firstCoordinate;
         Coordinate _accelerationCoordinate;
+        /// <summary>
+        /// Set once the queue has produced an average, so the tilt check knows a reference exists.
+        /// </summary>
+        bool _hasReference;
 
         event EventHandler<MotionEventArgs> MotionEventDetected;
         event EventHandler<MotionEventArgs> InnerMotionEventDetected;
 
         public FallDetection(double accelerationThreshold, double angleThreshold, double manDownTimeThreshold, double manDownSensitivity, EventHandler<MotionEventArgs> motionEventDetected)
         {
+            RequireFinite(accelerationThreshold, nameof(accelerationThreshold));
+            if (accelerationThreshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accelerationThreshold), accelerationThreshold,
+                    "The free-fall acceleration threshold must be greater than zero; otherwise no reading can ever open a fall window.");
+            }
+            RequireFinite(angleThreshold, nameof(angleThreshold));
+            if (angleThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleThreshold), angleThreshold,
+                    "The tilt angle threshold must not be negative; otherwise every stillness would be reported as a fall.");
+            }
+            RequireFinite(manDownTimeThreshold, nameof(manDownTimeThreshold));
+            if (manDownTimeThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(manDownTimeThreshold), manDownTimeThreshold,
+                    "The stillness time must not be negative; it is given in milliseconds.");
+            }
+            RequireFinite(manDownSensitivity, nameof(manDownSensitivity));
+
             _accelerationThreshold = accelerationThreshold;
             MotionEventDetected = motionEventDetected;
             _angleThreshold = angleThreshold;
@@ -61,7 +85,23 @@
 
         void FallDetection_InnerMotionEventDetected(object sender, MotionEventArgs e)
         {
+            if (!_hasReference)
+            {
+                // The window opened before any reading reached the queue, so there is no upright
+                // orientation to measure the tilt against.
+                Trace.WriteLine("Man Down ignored: stillness was reported before an upright reference was recorded.");
+                ResetAlgorithm();
+                return;
+            }
+
             var angle = AngleHelper.CalculateAngle(_firstCoordinate, _currentCoordinate);
+
+            if (double.IsNaN(angle))
+            {
+                Trace.WriteLine($"Man Down ignored: tilt could not be computed between reference {Format(_firstCoordinate)} and reading {Format(_currentCoordinate)}.");
+                ResetAlgorithm();
+                return;
+            }
 
             if (NormalizeAngle(angle) > _angleThreshold)
             {
@@ -75,6 +115,14 @@
 
         public void ProcessCoordinates(Coordinate coordinate)
         {
+            if (!IsFinite(coordinate.X) || !IsFinite(coordinate.Y) || !IsFinite(coordinate.Z))
+            {
+                // A sensor glitch must not poison the upright average or open a window; the
+                // reading is dropped and the state stays as it was.
+                Trace.WriteLine($"Fall detection skipped a reading with a non-finite component: {Format(coordinate)} at {coordinate.Timestamp}.");
+                return;
+            }
+
             _currentCoordinate = coordinate;
 
             _acceleration = AngleHelper.VectorLength(coordinate.X, coordinate.Y, coordinate.Z);
@@ -114,10 +162,15 @@
                 _storedCoordinates.Dequeue();
             }
             _firstCoordinate = MovingAverage(_storedCoordinates);
+            _hasReference = true;
         }
 
         Coordinate MovingAverage(Queue<Coordinate> collection)
         {
+            if (collection.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build the upright reference: no readings are stored in the averaging queue.");
+            }
             var sumX = 0.0;
             var sumY = 0.0;
             var sumZ = 0.0;
@@ -137,6 +190,24 @@
             _accelerationCoordinate = new Coordinate(0, 0, 0, TimeSpan.FromTicks(0));
         }
 
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static void RequireFinite(double value, string paramName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be a finite number, but was {value}.");
+            }
+        }
+
+        static string Format(Coordinate coordinate)
+        {
+            return $"({coordinate.X}, {coordinate.Y}, {coordinate.Z})";
+        }
+
         double NormalizeAngle(double angle)
         {
             return angle % 360;
